Several world tests stop with a bare runtime exception instead of a failed check when the host output is not what they expect. A setup run that never reaches the menu fails all three dialog checks as if the strings were missing. A date label whose last word is not a number throws while parsing, before the date count is checked. A pause-menu run that prints fewer screens throws an index error. None of these show the captured output. Each case should fail as an assertion that states the cause and carries the output or labels.

These tests drive a scripted host run, capture everything it prints, and then locate positions in that text with IndexOf, Split and regex matches. The checks only work when the output has the expected shape. When it does not, because the run crashed, a screen was skipped or a label changed format, three of the tests fail in ways that point at the wrong thing or show nothing useful.

The setup-dialog test takes `menu = output.IndexOf("NewGameTab")` and asserts that each of three strings first appears in the range from 0 to `menu`. If the menu never shows, `menu` is -1 and the range becomes 0 to -1, which no value can satisfy. Assert.All then reports three InRange failures, one for "Create scenario", one for "Randomize world" and one for the Quit button. That reads as a broken setup dialog even when the real cause is that the run never returned to the menu, and the output itself is never printed.

The simulation test parses years with `int.Parse(d.Split(' ').Last())` on the line before it asserts that there are nine dates. A label such as "January, Year 1500" parses without trouble. But if any screen prints a date whose last word is not a number, the parse throws a FormatException. That happens before the assertion that carries `string.Join(", ", dates)` as its message, so the one check built to show every label never runs.

The pause-menu test splits on "Canvas:" and reads `screens[0]` through `screens[3]` without checking how many dumps there are. A run that stops after two screens throws IndexOutOfRangeException at `screens[2]`, again without the output.

I want one small helper, `Before(output, marker)`. It finds the first marker, asserts that the marker is present with a message naming it and including the whole output, and returns the text before it. In the setup test, the dialog checks then become `Assert.Contains(s, dialog)` on that prefix. This is no weaker than the old range check. Before, a string only had to start at or before the menu position. Now it must lie entirely before the menu, which is what the comment intends anyway. I rewrite that comment, because the "-1 is outside that range" explanation no longer describes the code. I also use the helper for the "text before the first date dump" in the simulation test. Once the date count is checked that Substring can no longer see -1, so this is only for consistency. I leave the final LastIndexOf substring alone, since nine dates guarantee at least one "Date \"" in the output.

For the years, I considered switching to int.TryParse with a sentinel value. That would quietly turn a bad label into a number and could let the year comparisons pass or fail for the wrong reason. Instead I move the nine-date assertion ahead of the parse, which keeps its message intact. Then `Assert.All(dates, d => Assert.Matches(" [0-9]+$", d))` requires every label to end in a space and digits, so a malformed label fails with its own text. After that, int.Parse cannot throw a FormatException. The later index reads `years[8]` and `years[7]` are covered by the length check, which keeps short-circuiting as before.

For the pause-menu screens, a plain `Assert.True(screens.Length >= 4, output)` placed right after the split is enough. I deliberately do not require exactly seven. Each dump is probably one canvas, but demanding an exact count would add a new way to fail that the existing date assertion already covers with a clearer message. Four is exactly the number of dumps the following lines index.

Examples with their values. If the setup run's output lacks "NewGameTab", the present code reports three InRange failures with a low of 0 and a high of -1. The new code gives one failure, "No "NewGameTab" in the output:" followed by the output. If the simulation prints nine labels and one reads "Year 1500 AD", the present code throws FormatException on "AD". The new code fails on Assert.Matches for that label. If the pause run prints two screens, the present code throws at `screens[2]`, and the new code fails the length assertion with the output attached. When every run is healthy, each test checks the same things as before, with the dialog strings now also required to end before the menu.

@@ -28,6 +28,17 @@
     /// </summary>
     static string[] Dates(string output) => Regex.Matches(output, "Date \"([^\"]+)\"").Select(m => m.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// The text before the first <paramref name="marker"/>. A missing marker fails with the whole
+    /// output, so a run that never got that far says so instead of failing on a range.
+    /// </summary>
+    static string Before(string output, string marker)
+    {
+        int at = output.IndexOf(marker);
+        Assert.True(at >= 0, $"No \"{marker}\" in the output:\n{output}");
+        return output.Substring(0, at);
+    }
+
     [Fact]
     public void SetupDialogOffersThreeWaysAndQuitGoesBackToTheMenu()
     {
@@ -36,10 +47,11 @@
         string output = new HostRun().Run(Setup.Concat(new[] { "screen", "click Quit", "wait 3", "screen" }).Concat(Random.Skip(1))
             .Concat(new[] { "type Cities 0", "screen", "click Play", "wait 1", "quit" }).ToArray());
 
-        int menu = output.IndexOf("NewGameTab");
-        // Each string must first appear at a position from 0 up to the first NewGameTab; a missing
-        // one gives -1, which is outside that range.
-        Assert.All(new[] { "Create scenario", "Randomize world", "Alternate [button] \"Quit\"" }, s => Assert.InRange(output.IndexOf(s), 0, menu));
+        // Everything before the first NewGameTab, which must be there: without the menu each check
+        // below would fail on its own and hide the cause.
+        string dialog = Before(output, "NewGameTab");
+        // Each string must appear in full before the menu shows up.
+        Assert.All(new[] { "Create scenario", "Randomize world", "Alternate [button] \"Quit\"" }, s => Assert.Contains(s, dialog));
         Assert.DoesNotContain("Exception", output);
         // Only the game scene of the second visit starts the game, and a world of capitals only can be made.
         Assert.Contains("Cities [slider 0]", output);
@@ -77,13 +89,15 @@
         // the pause, and one after speeding up. Equal dates at 6 and 7 mean the pause held through
         // the wait.
         string[] dates = Dates(output);
-        // The year is the last word, as in "January, Year 1500".
+        Assert.True(dates.Length == 9 && dates[0] != "January, Year 0" && dates[6] == dates[7], string.Join(", ", dates));
+        // The year is the last word, as in "January, Year 1500". Each label is checked for it before
+        // parsing, so a malformed one fails with its text rather than a FormatException.
+        Assert.All(dates, d => Assert.Matches(" [0-9]+$", d));
         int[] years = dates.Select(d => int.Parse(d.Split(' ').Last())).ToArray();
-        Assert.True(dates.Length == 9 && dates[0] != "January, Year 0" && dates[6] == dates[7], string.Join(", ", dates));
         // At top speed, 600 frames must move the year forward by at least four.
         Assert.True(years[5] > years[1] && years[8] - years[7] >= 4, string.Join(", ", dates));
         // Text before the first date dump, where no war may be reported yet.
-        string first = output.Substring(0, output.IndexOf("Date \""));
+        string first = Before(output, "Date \"");
         Assert.DoesNotContain("declared war on", first);
         Assert.Contains("declared war on", output);
         Assert.Matches("formed an alliance|joined", output);
@@ -107,6 +121,9 @@
 
         // Skip(1) drops the text before the first canvas dump.
         string[] screens = output.Split("Canvas:").Skip(1).ToArray();
+        // The checks below read the first four dumps; a run that stopped early fails here with its
+        // output rather than an index error.
+        Assert.True(screens.Length >= 4, output);
         Assert.Contains("Input [input] \"\"", screens[0]);
         Assert.Contains("A save called 'My world' already exists. Replace it?", screens[1]);
         Assert.Contains("Music volume [slider 30]", screens[2]);
